The top bar already receives a hard currency value in every call to set its currency, and it listens for hard currency changes. But it never shows that value, so there is no way to put hard currency next to the soft coins. On top of that, a change to hard currency alone restarts the running soft coin count. The bar should be able to show hard currency, optionally, with the same counting animation as soft currency. Each currency's count should run on its own. Bars that don't display hard currency should look and behave exactly as they do today.

Today `SetCurrency(int softValue, int hardValue, bool isAnimated)` takes two values but uses only `softValue`. It stops the named coroutine `DoSetSoftCurrency`. If the call is animated and the object is active, it starts that coroutine again. Otherwise it writes `currencySoftText` directly with the `"#,##0"` format. `hardValue` is never read, stored or displayed. The handlers show the same pattern. `OnHardCurrencyChanged(int value)` calls `SetCurrency(Prefs.GetSoftCurrency(), value, true)`, so a hard currency event does nothing for hard currency. Its only effect is to restart the soft count.

That restart is a real side effect. Suppose soft currency is counting from 1000 down to 700 and sits at 850 halfway through. A hard currency change now calls `SetCurrency(700, ...)`. That stops the coroutine and starts a new one with `current = currentSoftValue`, which is 850, and `time` back at 0. The check `currentSoftValue != value` is true (850 against 700), so `currencyAudioController.Play()` fires again and the count takes a full second from there. The final number is right, but the animation stutters, and the sound restarts for an event that has nothing to do with coins. Even when soft is idle, the hard event starts a one-second soft coroutine that lerps a value to itself and then calls `currencyAudioController.Stop()`.

What I want is simple. The bar can optionally show hard currency, it counts the same way soft does, and each currency animates on its own. I add a serialized `Text currencyHardText`, defaulting to null, next to `currencySoftText`. I also add a `currencyHardSpeed` with the same 1.0 default as `currencySpeed`. Hard currency values are usually small, and a designer may want that count faster or slower than the coin count. A separate speed costs two lines and keeps the soft tuning untouched.

Leaving `currencyHardText` empty has to be a normal, supported setup, not an error. The existing prefab has no such reference, and it must keep working unchanged. So everything touching the hard text checks it for null. Without a text, the hard value is still remembered in a new `currentHardValue` field. That way, if a text is later wired in, the first animated set counts from the right number instead of from 0.

For structure, the public `SetCurrency` becomes a thin method that calls two private setters, `SetSoftCurrency(softValue, isAnimated)` and `SetHardCurrency(hardValue, isAnimated)`. `SetSoftCurrency` holds exactly the old body: the named stop, the active check, the `"#,##0"` direct write and the comments about them, all unchanged. `SetHardCurrency` mirrors it with its own coroutine name, `DoSetHardCurrency`. StopCoroutine by name only stops coroutines started with the same string, so the two counts cannot stop each other. The hard setter starts the coroutine only when the call is animated, the object is active and a text exists. Otherwise it stores the value and writes the text if there is one.

The split is what lets the handlers stop interfering. `OnSoftCurrencyChanged` now calls `SetSoftCurrency(value, true)`, and `OnHardCurrencyChanged` calls `SetHardCurrency(value, true)`. I considered keeping the handlers on `SetCurrency` and re-reading the other value from Prefs, as they do now. That would carry the stutter over to the hard count as well: every coin purchase would restart the hard count from its on-screen value with `time` reset. Routing each event only to its own currency is the cleaner fix, and it falls out naturally once the setters exist.

The public signature of `SetCurrency` stays exactly the same, default included. Three callers use it. One calls `SetCurrency(Prefs.GetSoftCurrency(), Prefs.GetHardCurrency(), true)` on a form, and `Start` calls it with `false`. Both now also set the hard display. `Start` therefore writes the hard text immediately at launch. `SetVisibility(true)` calls `SetCurrency(..., true)`, so hard currency changed while the bar was hidden counts up on show, just as soft does. The existing comment there says changes made while hidden are counted up, which is now true for both currencies, so it stays.

`DoSetHardCurrency(int value)` is a reduced copy of the soft coroutine. It keeps `time` from 0 to 1, the `Clamp01`, the `Lerp` from the starting value, the `RoundToInt`, the per-frame store into `currentHardValue` and the same format. It has no coin clips: the clips belong to `currencyCoinTransform` and are counted by `coinPerGoldUsed`, which is a soft-coin notion. It also has no audio. `currencyAudioController` is a single shared controller, and the soft coroutine calls `Stop()` on it when it finishes. If the hard count used it too, whichever count ended first would cut off the other's sound. A silent hard count avoids that without a second audio field nobody has asked for.

I considered folding both counts into one generic coroutine taking a text and a ref-like target. But coroutines cannot take ref parameters, and `StartCoroutine` by string passes only one argument. The name-based stop pattern the file relies on would need a wrapper object. Two small coroutines keep the file's existing style and the named-stop comment accurate.

Now the examples with values. With `currencyHardText` assigned, `SetCurrency(1200, 5, false)` previously left the hard text untouched. Now it writes "5" and stores 5. If hard currency then rises to 15 through `Prefs.onHardCurrencyChanged`, `SetHardCurrency(15, true)` starts the count. At `currencyHardSpeed` 1.0, after half a second `Lerp(5, 15, 0.5)` is 10 and "10" is shown, then "15" at the end. Meanwhile a soft count in progress, say the 850 on its way to 700 from before, carries on without restarting and without a second `Play()`.

Edge cases follow the soft count's behaviour. If the form is deactivated mid-count, Unity stops its coroutines, so `currentHardValue` holds the last shown number. The next show re-reads Prefs and counts on from there. A `currencyHardSpeed` of 0 never finishes, the same as `currencySpeed` of 0 does today, so I don't guard it differently. A hard decrease simply counts down; there is no equivalent of `useCoinAnimation`. Calling `SetCurrency` on an inactive form with animation requested takes the direct-write branch for both currencies, because `gameObject.activeSelf` is checked in each setter.

The class summary says the bar shows soft currency and energy. I amend it to mention optional hard currency so the description stays true.

A test should pin down several behaviours. With no hard text, `SetCurrency` throws nothing and the soft text behaves as before. With a hard text, a non-animated call writes the formatted value, for example 12345 as "12,345" in the culture's format. An animated hard change leaves the soft coroutine running and does not call `Play()` on the audio controller. A soft change does not restart a running hard count. `SetVisibility(true)` brings the hard text up to the Prefs value.

@@ -5,7 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Top bar showing soft currency and energy. It slides vertically, with visibilityTime running from
+/// Top bar showing soft currency, optionally hard currency (only when currencyHardText is assigned),
+/// and energy. It slides vertically, with visibilityTime running from
 /// 0 (shown) to 1 (hidden): Show animates it down and Hide animates it up.
 /// </summary>
 public class UIFormBase : UIForm
@@ -35,6 +36,13 @@
 	[SerializeField]
 	Text currencySoftText = null;
 
+	// Optional. When left empty the hard currency value is remembered but not shown.
+	[SerializeField]
+	Text currencyHardText = null;
+
+	[SerializeField]
+	float currencyHardSpeed = 1.0f;
+
 	[SerializeField]
 	RectTransform currencyCoinTransform = null;
 
@@ -81,6 +89,7 @@
 
 	// Auxiliary
 	int currentSoftValue;
+	int currentHardValue;
 	int currentEnergyValue;
 
 	bool isVisibilityAnimating;
@@ -279,6 +288,12 @@
 	// Currency - Set
 	public void SetCurrency(int softValue, int hardValue, bool isAnimated = true)
 	{
+		SetSoftCurrency(softValue, isAnimated);
+		SetHardCurrency(hardValue, isAnimated);
+	}
+
+	void SetSoftCurrency(int softValue, bool isAnimated)
+	{
 		// StopCoroutine by name only stops coroutines started by the same name, so both calls must
 		// use this string. Stopping first keeps two counts from writing the text at once.
 		StopCoroutine("DoSetSoftCurrency");
@@ -295,6 +310,28 @@
 			// Groups thousands, for example 12345 becomes "12,345", with a culture-dependent
 			// separator.
 			currencySoftText.text = currentSoftValue.ToString("#,##0");
+		}
+	}
+
+	void SetHardCurrency(int hardValue, bool isAnimated)
+	{
+		// Same pattern as the soft count, with its own coroutine name so the two counts never stop
+		// each other.
+		StopCoroutine("DoSetHardCurrency");
+
+		// Without a text there is nothing to animate, so the value is only remembered.
+		if(isAnimated && gameObject.activeSelf && currencyHardText != null)
+		{
+			StartCoroutine("DoSetHardCurrency", hardValue);
+		}
+		else
+		{
+			currentHardValue = hardValue;
+
+			if(currencyHardText != null)
+			{
+				currencyHardText.text = currentHardValue.ToString("#,##0");
+			}
 		}
 	}
 
@@ -379,6 +416,28 @@
 		currencyAudioController.Stop();
 	}
 
+	IEnumerator DoSetHardCurrency(int value)
+	{
+		float time = 0.0f;
+		int current = currentHardValue;
+
+		// No coin clips and no audio: the audio controller is shared with the soft count, which
+		// stops it when it finishes.
+		while(time < 1.0f)
+		{
+			time += Time.deltaTime * currencyHardSpeed;
+			time = Mathf.Clamp01(time);
+
+			// currentHardValue is updated every frame, so a count stopped midway restarts from the
+			// number on screen.
+			int temp = currentHardValue = Mathf.RoundToInt(Mathf.Lerp(current, value, time));
+			currencyHardText.text = temp.ToString("#,##0");
+
+			// Next frame
+			yield return null;
+		}
+	}
+
 	/// <summary>
 	/// An active clip is taken as in use. The method returns null when every clip is active.
 	/// </summary>
@@ -461,14 +520,15 @@
 		currentEnergyValue = value;
 	}
 
+	// Each event only updates its own currency, so one count never restarts the other.
 	void OnSoftCurrencyChanged(int value)
 	{
-		SetCurrency(value, Prefs.GetHardCurrency(), true);
+		SetSoftCurrency(value, true);
 	}
 
 	void OnHardCurrencyChanged(int value)
 	{
-		SetCurrency(Prefs.GetSoftCurrency(), value, true);
+		SetHardCurrency(value, true);
 	}
 
 	// EVENT //
